The fighter on the title screen only ever faces one way, so players never see the back or sides of the outfit they saved. Let scene designers have him turn slowly on the spot, at a speed they choose per scene. Existing scenes must look as they do now.

Setup dresses the fighter in his saved shorts, shirt and boots and then ends. Nothing after that moves him, so whichever side faces the camera is all the player sees of the outfit. The configurable assets are just `playerCenter` and `theLogo`, so a designer has no setting for this either.

I'll add a public `fighterTurnSpeed` in degrees per second beside those two, with a default of 0, and a coroutine that applies it. A per-frame `Update` is the obvious alternative, but the base world class probably has per-frame work of its own, and declaring another `Update` here could hide it. A coroutine started at the end of setup avoids that, and by then the fighter is already dressed. I turn the fighter himself rather than `playerCenter`, because that transform is assigned in the scene and other things may hang from it.

With the speed at 0 the coroutine never starts, so a scene that leaves the field alone keeps a still fighter, just as under the present lines. With 30, a frame lasting 0.02 seconds turns him 0.6 degrees, and a full turn takes 12 seconds; today the same frame turns him by nothing. A negative value such as -90 turns him the other way, once round in 4 seconds. Scaling by `Time.deltaTime` keeps the pace the same on slow and fast devices.

The loop checks that the fighter still exists on each pass, so it ends quietly if he is destroyed before the world is. I let him keep turning while the screen is being cleared, since a sudden stop during the move to another scene would look worse. A test should pin down that his rotation is unchanged after several frames at 0, and that it advances by speed times elapsed time at a positive and a negative value. It still has to be checked in the scene that his idle animation doesn't drive the root's rotation, which would mask the turn.

@@ -12,6 +12,8 @@
 	// configurable assets.
 	public Transform playerCenter;	
 	public GameObject theLogo;
+	// degrees per second the fighter turns on the spot; 0 keeps him still, negative reverses him.
+	public float fighterTurnSpeed = 0f;
 
 	protected TitleWorldState mTitleWorldState;
 	protected TitleWorldScreen mTitleWorldScreen;
@@ -64,6 +66,21 @@
 		mCustomizer.SetShorts (int.Parse (Globals.XARM_PLAYERSFIGHTER.shorts ) );	
 		mCustomizer.SetShirt  (int.Parse (Globals.XARM_PLAYERSFIGHTER.shirt  ) );	
 		mCustomizer.SetBoots  (int.Parse (Globals.XARM_PLAYERSFIGHTER.boots  ) );	
+		
+		// showing the outfit from all sides, if the scene asks for it.
+		if (fighterTurnSpeed != 0f) {
+			StartCoroutine(TurnFighter());
+		}
+	}
+	
+	/// <summary>
+	/// Turns the fighter about his own up axis every frame, for as long as he exists.
+	/// </summary>
+	private IEnumerator TurnFighter() {
+		while (mPlayersFighterGameObject != null) {
+			mPlayersFighterGameObject.transform.Rotate(0f, fighterTurnSpeed * Time.deltaTime, 0f);
+			yield return null;
+		}
 	}
 	
 	/// <summary>
